Every contract and member declaration in the sync, planning, work item and SCM data-transfer classes spells its serialization attribute out in full, namespace prefix and Attribute suffix included. The part that matters, the wire name and order, sits at the far end of a long line and is hard to compare or review. Please make these declarations short and readable in the usual C# way, consistently across all ten classes. The wire format must not change: same contract namespaces, member names, order and types, and callers should notice nothing.

The classes here are nothing but wire declarations. Each class has one contract attribute carrying an XML namespace, and each property has one member attribute carrying a Name and an Order. Those values are the whole substance. Yet today a member such as itemId is introduced by System.Runtime.Serialization.DataMemberAttribute before the reader reaches the name and the number, so more than half of the line is a prefix that is identical on every property and tells nobody anything.

The cause is simply that the file has no using directive. Without one, the attribute type has to be fully qualified, and the Attribute suffix has been kept as well, although C# lets it be dropped in attribute position. The style looks like something a tool would emit, but the comments around it are clearly maintained by hand, and people do read and extend these classes. The repetition covers ten contract declarations and thirty-three member declarations.

It matters because the mistakes one can make here are small ones. A swapped Order or a miscased Name compiles cleanly and only shows up when the other side of the exchange reads the data. PickerDescriptionDTO has seven members numbered 1 to 7, and checking that sequence means scanning past the same long prefix seven times. With DataMember(Name="widthHint", Order=3) the pair stands near the start of the line, where a wrong value is much easier to spot.

The remedy I choose is a single using System.Runtime.Serialization at the top, between the header comment and the first namespace, with DataContract and DataMember used everywhere below. C# requires such a directive to come before the namespace declarations at its level, so that is the only place where one directive can serve every namespace block. The header comment already speaks of DataMember Name, so its wording agrees with the code even better than it does today.

I consider putting the directive inside each namespace block instead. That works too, but the file opens a new block for each class, often for a namespace it has already opened earlier, so the directive would be repeated ten times. That trades one kind of noise for another. A global using would be shorter still, but it would reach into every other file of the project and depends on a recent language version, which is far more than this clean-up needs.

The resolution rules deserve care, because a short name is looked up differently from a qualified one. For an attribute the compiler tries the name as written and also with Attribute appended, so DataMember finds DataMemberAttribute. It searches the enclosing namespaces first, from the innermost outwards, and only then the file-level directive. A type called DataMember or DataContract somewhere under com.ibm.team would therefore win. That is very unlikely, but a quick search of the project settles it.

The opposite direction is harmless. Importing the namespace also makes its other public types available by short name, but the unqualified types used here, such as ContributorSyncDTO, WorkdayDTO, UIItemDTO and WorkspaceOperationDescriptor, have names specific to this program. Should one ever coincide, the enclosing namespace still takes precedence over the directive. No new assembly reference is needed either, since the qualified attribute names already require the very same types to be present at build time.

There is one spot that looks like a trap and is not. PickerDescriptionDTO has a property called Namespace, and its contract attribute also sets an argument called Namespace. Inside the attribute's parentheses that word is a named argument and binds to the attribute's own property, never to the class member. The same holds for ContributorSyncDTO, whose property Name carries an attribute that sets Name to "name". Shortening the attribute's type name leaves both of these bindings exactly as they are.

I take a concrete input to convince myself. Suppose a picker description arrives with title "Select", widthHint "400" and nothing else. Under the present declarations Title becomes "Select", WidthHint becomes the string "400", and Url and HeightHint stay null. Under the shortened ones the same attribute type carries the same Name and Order values, so the result is the same four values. The related change request handler passes WidthHint and HeightHint to its own size conversion and tests Url for null or empty, and it keeps getting precisely what it gets now.

A second case is the team member environment. If the input gives contributor "c1" and leaves out assignment, Assignment reads as 0 both before and after, because the default comes from the int property and not from how the attribute is spelled. Absences likewise stays null when it is missing. When such an object is written, contributor still has order 1 and absences order 6. The contract test that expects WorkingTime values of 28800000 and 14400000 from WorkDays also has no reason to move.

I leave the base class written as com.ibm.team.repository.dtos.Value. It is tempting to import that namespace too, but Value is a very general word, and the enclosing namespaces are searched before any directive. If one of them has its own Value, the base type would silently become a different one, and that could alter the contract. The qualified ShareableDTO array type stays for a similar reason: it appears once, and its doc comment deliberately points at the core namespace.

I also leave the wire strings as literals. Deriving them from the property names with nameof would look modern, but the property is ItemId while the wire name is itemId, so the values would differ in case. Worse, it would tie the format to C# renames, when the point of an explicit Name is that the two are independent. Gathering the namespace strings into constants is possible, but it would hide a value that a reviewer wants to see beside the class.

Consistency is the other half of the work. Converting only the longer classes would leave two spellings side by side, and the next person adding a member would copy whichever is nearest. So the small types get the same treatment, including CompareWorkspacesOperationDescriptor and StateDTO, which declare no members and carry only a contract attribute. Argument spacing stays as it is, Name="title" without blanks around the equals sign, so the only thing that differs is the attribute's name.

For testing, the build itself proves most of this, since an unresolved attribute name is a compile error. What a test should pin down is the metadata: for each class, the contract namespace and the set of member names with their orders, read through reflection. StateDTO deserves a check that it still exposes itemId, itemType, label and iconURL from its base. A round trip of one populated picker description and one workspace update report would then cover the strings, the bool and the nested array.

@@ -8,31 +8,33 @@
  * values, so a member missing from the input keeps its default: null for strings and arrays, false
  * for bool, zero for int.
  */
+using System.Runtime.Serialization;
+
 namespace com.ibm.team.filesystem.rest.client.sync {
     /// <summary>
     /// The Namespace given here becomes the contract's XML namespace, so it has to match on both
     /// sides; ContributorListSyncDTO uses the same one because it nests this type.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="com.ibm.team.filesystem.rest.client.sync")]
+    [DataContract(Namespace="com.ibm.team.filesystem.rest.client.sync")]
     public class ContributorSyncDTO : com.ibm.team.repository.dtos.Value {
         
         /// <summary>
         /// Order sets each member's position in serialized output, so Name and Order must stay
         /// paired the same way on both sides of the exchange.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Name="name", Order=1)]
+        [DataMember(Name="name", Order=1)]
         public string Name { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Name="userId", Order=2)]
+        [DataMember(Name="userId", Order=2)]
         public string UserId { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Name="emailAddress", Order=3)]
+        [DataMember(Name="emailAddress", Order=3)]
         public string EmailAddress { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Name="contributorItemId", Order=4)]
+        [DataMember(Name="contributorItemId", Order=4)]
         public string ContributorItemId { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Name="repositoryUrl", Order=5)]
+        [DataMember(Name="repositoryUrl", Order=5)]
         public string RepositoryUrl { get; set; }
     }
 }
@@ -42,102 +44,102 @@
     /// StateDTO derives from this class, so any member added here also appears in every serialized
     /// StateDTO.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="com.ibm.team.apt.rest.dto")]
+    [DataContract(Namespace="com.ibm.team.apt.rest.dto")]
     public class UIItemDTO : com.ibm.team.repository.dtos.Value {
         
         /// <summary>
         /// ItemId and ItemType are plain strings; nothing here checks that they refer to an
         /// existing item or type.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Name="itemId", Order=1)]
+        [DataMember(Name="itemId", Order=1)]
         public string ItemId { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Name="itemType", Order=2)]
+        [DataMember(Name="itemType", Order=2)]
         public string ItemType { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Name="label", Order=3)]
+        [DataMember(Name="label", Order=3)]
         public string Label { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Name="iconURL", Order=4)]
+        [DataMember(Name="iconURL", Order=4)]
         public string IconURL { get; set; }
     }
 }
 
 namespace com.ibm.team.workitem.rest.dto {
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="com.ibm.team.workitem.rest.dto")]
+    [DataContract(Namespace="com.ibm.team.workitem.rest.dto")]
     public class PickerDescriptionDTO : com.ibm.team.repository.dtos.Value {
         
-        [System.Runtime.Serialization.DataMemberAttribute(Name="title", Order=1)]
+        [DataMember(Name="title", Order=1)]
         public string Title { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Name="url", Order=2)]
+        [DataMember(Name="url", Order=2)]
         public string Url { get; set; }
         
         /// <summary>
         /// The size hints are strings, not numbers, so a reader has to parse them and handle a null
         /// or non-numeric value itself.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Name="widthHint", Order=3)]
+        [DataMember(Name="widthHint", Order=3)]
         public string WidthHint { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Name="heightHint", Order=4)]
+        [DataMember(Name="heightHint", Order=4)]
         public string HeightHint { get; set; }
         
         /// <summary>
         /// The C# property is named Namespace while the wire name stays "namespace", so the
         /// contract keeps the lowercase keyword as its member name.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Name="namespace", Order=5)]
+        [DataMember(Name="namespace", Order=5)]
         public string Namespace { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute(Name="label", Order=6)]
+        [DataMember(Name="label", Order=6)]
         public string Label { get; set; }
 
         /// <summary>
         /// "CREATION" for a picker that creates the linked item, else one that selects it.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Name="pickerType", Order=7)]
+        [DataMember(Name="pickerType", Order=7)]
         public string PickerType { get; set; }
     }
 }
 
 namespace com.ibm.team.filesystem.rest.client.sync {
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="com.ibm.team.filesystem.rest.client.sync")]
+    [DataContract(Namespace="com.ibm.team.filesystem.rest.client.sync")]
     public class ContributorListSyncDTO : com.ibm.team.repository.dtos.Value {
         
         /// <summary>
         /// When "contributors" is absent from the input, this array is null rather than empty, so
         /// check it before iterating.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Name="contributors", Order=1)]
+        [DataMember(Name="contributors", Order=1)]
         public ContributorSyncDTO[] Contributors { get; set; }
     }
 }
 
 namespace com.ibm.team.filesystem.rest.client.changeset {
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="com.ibm.team.filesystem.rest.client.changeset")]
+    [DataContract(Namespace="com.ibm.team.filesystem.rest.client.changeset")]
     public class StructuredComponentConflictItemDTO : com.ibm.team.repository.dtos.Value {
         
-        [System.Runtime.Serialization.DataMemberAttribute(Name="conflictedItemId", Order=1)]
+        [DataMember(Name="conflictedItemId", Order=1)]
         public string ConflictedItemId { get; set; }
         
         /// <summary>
         /// Each element is a ShareableDTO from the core namespace, so that contract must be known
         /// to the serializer for this member to read.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Name="loadedShareables", Order=2)]
+        [DataMember(Name="loadedShareables", Order=2)]
         public com.ibm.team.filesystem.rest.client.core.ShareableDTO[] LoadedShareables { get; set; }
     }
 }
 
 namespace com.ibm.team.workitem.rest.dto {
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="com.ibm.team.workitem.rest.dto")]
+    [DataContract(Namespace="com.ibm.team.workitem.rest.dto")]
     public class CALMServiceDescriptorDTO : com.ibm.team.repository.dtos.Value {
         
-        [System.Runtime.Serialization.DataMemberAttribute(Name="title", Order=1)]
+        [DataMember(Name="title", Order=1)]
         public string Title { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Name="url", Order=2)]
+        [DataMember(Name="url", Order=2)]
         public string Url { get; set; }
     }
 }
@@ -147,7 +149,7 @@
     /// This class adds no members and carries only those of WorkspaceOperationDescriptor; its own
     /// contract name is all that sets it apart from its base when serialized.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="com.ibm.team.scm.dto")]
+    [DataContract(Namespace="com.ibm.team.scm.dto")]
     public class CompareWorkspacesOperationDescriptor : WorkspaceOperationDescriptor {
     }
 }
@@ -157,71 +159,71 @@
     /// StateDTO serializes exactly the four UIItemDTO members, and only its contract type differs
     /// from the base.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="com.ibm.team.apt.rest.dto")]
+    [DataContract(Namespace="com.ibm.team.apt.rest.dto")]
     public class StateDTO : UIItemDTO {
     }
 }
 
 namespace com.ibm.team.filesystem.rest.client.changeset {
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="com.ibm.team.filesystem.rest.client.changeset")]
+    [DataContract(Namespace="com.ibm.team.filesystem.rest.client.changeset")]
     public class StructuredWorkspaceUpdateReportDTO : com.ibm.team.repository.dtos.Value {
         
-        [System.Runtime.Serialization.DataMemberAttribute(Name="repositoryUrl", Order=1)]
+        [DataMember(Name="repositoryUrl", Order=1)]
         public string RepositoryUrl { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Name="repositoryName", Order=2)]
+        [DataMember(Name="repositoryName", Order=2)]
         public string RepositoryName { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Name="workspaceName", Order=3)]
+        [DataMember(Name="workspaceName", Order=3)]
         public string WorkspaceName { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Name="workspaceItemId", Order=4)]
+        [DataMember(Name="workspaceItemId", Order=4)]
         public string WorkspaceItemId { get; set; }
         
         /// <summary>
         /// A report that lacks "hasConflicts" deserializes with false here, which reads the same as
         /// an explicit "no conflicts".
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Name="hasConflicts", Order=5)]
+        [DataMember(Name="hasConflicts", Order=5)]
         public bool HasConflicts { get; set; }
         
         /// <summary>
         /// Holds one report per component; it is null, not empty, when the member is missing.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Name="components", Order=6)]
+        [DataMember(Name="components", Order=6)]
         public StructuredComponentUpdateReportDTO[] Components { get; set; }
     }
 }
 
 namespace com.ibm.team.apt.rest.dto {
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="com.ibm.team.apt.rest.dto")]
+    [DataContract(Namespace="com.ibm.team.apt.rest.dto")]
     public class TeamMemberWorkEnvironmentDTO : com.ibm.team.repository.dtos.Value {
         
-        [System.Runtime.Serialization.DataMemberAttribute(Name="contributor", Order=1)]
+        [DataMember(Name="contributor", Order=1)]
         public string Contributor { get; set; }
         
         /// <summary>
         /// Assignment is a plain int with no range check, and a missing member reads as 0.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Name="assignment", Order=2)]
+        [DataMember(Name="assignment", Order=2)]
         public int Assignment { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Name="usesDefaultLocation", Order=3)]
+        [DataMember(Name="usesDefaultLocation", Order=3)]
         public bool UsesDefaultLocation { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Name="usesDefaultAssignment", Order=4)]
+        [DataMember(Name="usesDefaultAssignment", Order=4)]
         public bool UsesDefaultAssignment { get; set; }
         
         /// <summary>
         /// One WorkdayDTO per day of the work week.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Name="workDays", Order=5)]
+        [DataMember(Name="workDays", Order=5)]
         public WorkdayDTO[] WorkDays { get; set; }
         
         /// <summary>
         /// Absences arrive as plain strings; this class does not parse or check their format.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Name="absences", Order=6)]
+        [DataMember(Name="absences", Order=6)]
         public string[] Absences { get; set; }
     }
 }
